When code changes the wrapped list directly, the observable side keeps showing the old items, and there is no way to bring it up to date short of building a new wrapper and rebinding to it. Callers should be able to ask an existing wrapper to pick up the list's current contents. Doing so must leave the list itself untouched, and ordinary changes through the observable side must keep working as they do today.

The synchronisation runs one way. The header comment says that each change made through ObservableCollection is replayed onto Collection by index, and that direct changes to Collection are not reflected back. Because Collection is the very list the caller passed in, any code holding that list can alter it without the wrapper noticing. The filter view model wraps the configuration's filter list and takes its default view from ObservableCollection, so a list changed underneath it leaves the view stale.

The drift also affects later changes, because the replay relies on matching indexes. Take a list holding ".pdf" and ".doc", to which someone adds ".txt" directly. Today ObservableCollection still holds two items, and adding ".zip" to it reports index 2, so the list becomes ".pdf", ".doc", ".zip", ".txt" while the observable side ends at ".zip". With a Refresh method called after the direct change, the observable side becomes ".pdf", ".doc", ".txt"; adding ".zip" then reports index 3 and both sides agree. If the list had instead been emptied directly, the same addition would ask for an insert at index 2 of an empty list, which an ordinary List rejects with an exception. After a refresh the addition lands at index 0 on both sides.

Callers cannot safely do this from outside. Clearing ObservableCollection in order to refill it is itself a change that is replayed, so it would empty the very list they want to read from. Refresh therefore has to silence the replay while it clears and refills. I could unsubscribe OnObservableCollectionChanged and subscribe it again, but that would move it behind any listener attached since construction, and those listeners would then run before the list has been updated. A private flag checked at the top of the handler keeps the subscription and its order intact. Assigning a new ObservableCollection is no better, since existing bindings would stay attached to the old instance.

The flag is reset in a finally block, so a listener that throws during the refill does not leave replay switched off for good. In that case the observable side may be only partly filled, but the list is intact and another Refresh can start over. Listeners see a reset followed by one add per item, so a bound view probably loses its current selection; I accept that for an explicit call. Refreshing stays opt-in, because a plain IList announces no changes. The header comment needs to say that direct changes appear only after Refresh.

A test should change the list directly, call Refresh, and check that both sides hold the same items in the same order and that the list is unchanged. It should then add and remove through ObservableCollection to show that replay is active again. An emptied list deserves its own case, as does checking that the ObservableCollection instance stays the same, since bindings depend on it.

@@ -2,7 +2,8 @@
  * Keeps a plain list in step with an ObservableCollection that can be bound. The constructor
  * stores the given list itself as Collection and builds the observable side from its items. Each
  * change made through ObservableCollection is then replayed onto Collection by index. Changes made
- * directly to Collection are not reflected back.
+ * directly to Collection are not reflected back on their own; call Refresh to load them into
+ * ObservableCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,35 @@
             private set;
         }
 
+        private bool isRefreshing;
+
+        // Reloads ObservableCollection from the current items of Collection, for use after the list
+        // was changed directly. The instance is kept, so existing bindings stay attached.
+        public void Refresh()
+        {
+            isRefreshing = true;
+            try
+            {
+                ObservableCollection.Clear();
+                foreach (var item in Collection)
+                {
+                    ObservableCollection.Add(item);
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
         private void OnObservableCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // During a refresh Collection is the source. Replaying the Clear would empty it.
+            if (isRefreshing)
+            {
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
